The expiration date on the add-card form behaves as two unrelated fields. Month and year share one helper message, but each setter overwrites it with its own result. A valid year therefore hides an invalid month, and the reverse. While one part is still empty, the other part alone is sent for validation as if it were the whole date. On save, a month and year that do not form a date fail outside the command's error handling. The expiration date should be validated, enabled and saved as one value built from both parts.

The month and year pickers each have a setter that stores the value and then sets HelperTextExpiration to `_cardBusiness.ValidateNumber` of that one part. The comment above the month assignment states the consequence: whichever of the two changed last decides the message. Two controls write one piece of user-facing state, and each ignores the other. The comment describes the overwrite rather than deciding against it, so the message can report "all fine" while half of the date is wrong.

Take a month that ValidateNumber rejects, for example "ab". Today the helper shows whatever message the service returns for it. If the user then sets the year to "26", the year setter runs `ValidateNumber("26")`, which presumably returns no message, and that result replaces the month error. The form now shows no expiration warning even though the month is still bad. The reverse order gives the same result. A correct month chosen after a bad year clears the year's message.

EnabledButton has a related problem. It builds `date` as `ExpirationDateMonth + ExpirationDateYear`, and the existing comment notes that a null part adds nothing. With month "05" and year still null, the service receives "05" as the date. Whether IsValidNewCard accepts a two-character date depends on code outside this class, so at best the view model relies on the service to notice that half the date is missing. The view model already knows which part is empty and should not hand the service a partial value presented as a whole.

SaveCard has the third problem. It computes `date` and calls `ConvertToDateTime(date)` before entering `HandlingError`, and its comment says that anything thrown there does not pass through the wrapper. SaveCard runs as an AsyncRelayCommand. An exception from the conversion therefore escapes the command instead of being handled the way an AddCard failure is. HandlingError presumably catches and reports failures, since every other step of the save goes through it. The conversion is part of the same operation and belongs inside it.

All three problems come from the same cause. The expiration date is stored as two strings, but nothing treats those strings as one value. I want one place that decides whether both parts are present and joins them, and one place that derives the helper message from both parts. The setters, EnabledButton and SaveCard then use those two places.

For joining, I add a private method, JoinExpirationDate. It returns null while either ExpirationDateMonth or ExpirationDateYear is null or empty, and otherwise returns the same concatenation used today, with no separator, so "05" and "26" still give "0526". I keep the format exactly as it is. ConvertToDateTime and IsValidNewCard both expect that joined text, and changing it would mean changing code this class does not own.

EnabledButton then becomes `BtnIsEnabled = date != null && _cardBusiness.IsValidNewCard(...)`. With month "05" and year null, the button is now off and the service is not called. Today "05" would be passed and the outcome would depend on the service. With both parts filled in, the call and its arguments are the same as now, so existing behaviour for complete input does not change. The comment about checking all five values on every change stays true and stays in place. I replace the comment about a null part adding nothing, because that is no longer what happens.

For the message, I add ValidateExpiration, which both setters call in place of their single-part ValidateNumber call. It checks the month first. If the month yields a non-empty message, that message is shown. Otherwise the year's message is shown. Because each call recomputes from both stored fields, the order in which the user touches the pickers no longer matters. In the earlier example, with month "ab" and year "26", the month message stays visible after the year is set.

One edge case needs a decision. If the user picks the year first, the month is still null. Calling ValidateNumber(null) might return a "required"-style message, and the user would see a complaint about a field they have not reached yet. The other helper texts start out null and only appear once their own field is set. To match that, ValidateExpiration skips a part that is still null and treats it as having no message yet. This does not let an incomplete date through. JoinExpirationDate returns null in that case, so the button stays off. An empty string, as opposed to null, still goes to ValidateNumber, because that means the user set and then cleared the part.

I considered two alternatives. One is concatenating both messages. That risks a doubled or oddly joined text in a single helper label, and the month-first rule is simpler to reason about. The other is splitting HelperTextExpiration into separate month and year properties. That changes bindable names the page probably uses, and the task is about correctness, not layout. So one property stays, and it now reflects both parts.

In SaveCard, I move the join and the conversion inside the HandlingError lambda, ahead of AddCard. If JoinExpirationDate returns null, the lambda returns without saving or navigating. The button is already disabled in that state, so this only guards direct execution of the command. The `expirationDate.ToString()` argument and the pop-after-success order stay as they are. I rewrite the comment about the conversion running before the wrapper, since it would become false, and keep the comments about culture formatting and navigating only after AddCard. I also adjust the header comment, which says every setter asks for that field's own helper message. For month and year that is no longer accurate.

Nothing outside the class has to change. CardAddViewModel keeps its constructor, its public properties and SaveCardCommand, so the page and the shell route that reference the type compile and bind as before. Both new methods are private. The only observable differences are the ones the task asks for: the expiration message depends on both parts, the button stays off while a part is empty, and conversion failures go through the error wrapper.

A test with a stubbed ICardBusiness should pin down four things. First, with the stub rejecting "ab", setting the month to "ab" and then the year to "26" leaves HelperTextExpiration equal to the month message. Second, setting only the year leaves the helper reflecting the year alone and BtnIsEnabled false, with IsValidNewCard never called. Third, with both parts set, IsValidNewCard receives the joined text, for example "0526". Fourth, executing SaveCardCommand with a month and year that ConvertToDateTime rejects ends inside HandlingError, so AddCard and the pop are not reached.

@@ -1,7 +1,8 @@
 /*
  * Collects the fields of a new card, checks each one as it is typed, and saves the card. Every
  * setter stores the value, asks the card business service for that field's helper message, then
- * recomputes BtnIsEnabled from all five fields, so the button state follows the latest input.
+ * recomputes BtnIsEnabled from all five fields, so the button state follows the latest input. The
+ * month and year setters share one expiration message that is worked out from both parts.
  * SaveCardCommand joins month and year, converts them to a date, adds the card through the service
  * and pops the page once that succeeds.
  */
@@ -153,9 +154,9 @@
             set
             {
                 SetProperty(ref _expirationDateMonth, value);
-                // Month and year both write the same HelperTextExpiration, so whichever of the two
-                // changed last decides the message shown.
-                HelperTextExpiration = _cardBusiness.ValidateNumber(_expirationDateMonth);
+                // Month and year share HelperTextExpiration, so both parts are checked together and
+                // an error in the part not being edited stays visible.
+                ValidateExpiration();
                 EnabledButton();
             }
         }
@@ -168,7 +169,7 @@
             set
             {
                 SetProperty(ref _expirationDateYear, value);
-                HelperTextExpiration = _cardBusiness.ValidateNumber(_expirationDateYear);
+                ValidateExpiration();
                 EnabledButton();
             }
         }
@@ -190,26 +191,43 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Joins month and year with no separator: month "05" and year "26" give "0526". Returns
+        /// null while either part is still empty, so half a date is never treated as a whole one.
+        /// </summary>
+        private string JoinExpirationDate()
+        {
+            if (string.IsNullOrEmpty(ExpirationDateMonth) || string.IsNullOrEmpty(ExpirationDateYear))
+            {
+                return null;
+            }
+            return ExpirationDateMonth + ExpirationDateYear;
+        }
+
         private void EnabledButton()
         {
-            // Month and year are joined with no separator: month "05" and year "26" give "0526". A
-            // part that is still null adds nothing, so the service sees only the other part.
-            string date = ExpirationDateMonth + ExpirationDateYear;
+            // Without both parts of the expiration date there is nothing to validate, so the
+            // button stays off and the service is not asked.
+            string date = JoinExpirationDate();
             // All five values are checked together on every change, so the button turns off as
             // soon as any one field becomes invalid.
-            BtnIsEnabled = _cardBusiness.IsValidNewCard(CardName, CardNumber, Alias, date, Ccv);
+            BtnIsEnabled = date != null && _cardBusiness.IsValidNewCard(CardName, CardNumber, Alias, date, Ccv);
         }
         /// <summary>
         /// Bound to SaveCardCommand; saves the card and then pops back.
         /// </summary>
         private async Task SaveCard()
         {
-            string date = ExpirationDateMonth + ExpirationDateYear;
-            // ConvertToDateTime runs before the HandlingError wrapper, so anything it throws does
-            // not pass through that wrapper.
-            DateTime expirationDate = ConvertToDateTime(date);
             await HandlingError(async () =>
             {
+                string date = JoinExpirationDate();
+                if (date == null)
+                {
+                    return;
+                }
+                // ConvertToDateTime runs inside the HandlingError wrapper, so a month and year that
+                // do not form a date are handled like any other failure of the save.
+                DateTime expirationDate = ConvertToDateTime(date);
                 // The date is sent as text from DateTime.ToString(), which formats it with the
                 // current culture.
                 await _cardBusiness.AddCard(CardName, CardNumber, Alias, expirationDate.ToString(), Ccv);
@@ -221,6 +239,26 @@
 
         }
 
+        /// <summary>
+        /// Sets HelperTextExpiration from both parts of the date. The month message is shown while
+        /// the month is wrong; otherwise the year message is shown, so a correct part never clears
+        /// the error of the other one. A part that has not been set yet reports nothing.
+        /// </summary>
+        private void ValidateExpiration()
+        {
+            string monthMessage = _expirationDateMonth == null
+                ? null
+                : _cardBusiness.ValidateNumber(_expirationDateMonth);
+            if (!string.IsNullOrEmpty(monthMessage))
+            {
+                HelperTextExpiration = monthMessage;
+                return;
+            }
+            HelperTextExpiration = _expirationDateYear == null
+                ? null
+                : _cardBusiness.ValidateNumber(_expirationDateYear);
+        }
+
         #endregion
         #region  ViewModelCommand
         public IAsyncRelayCommand SaveCardCommand { get; }
